The send user event function decides where the event goes purely from the address: if Cai and RadioId are both zero it becomes a local trace event, otherwise it goes to a radio. There is no way to keep a radio address filled in while sending the event locally, and a forgotten address quietly turns a radio event into a local one.

Let users optionally state the destination. An explicit radio destination with no address should fail at render time. When nothing is stated, rendering and the saved XML must stay as they are today.

RenderParameters picks its path with a single test, m_cai == 0 && m_radioId == 0. When it holds, the event takes the trace-event path; a nonzero value in either field takes the send-to-radio path. The address therefore does two jobs: it says which radio to reach, and it says whether a radio is meant at all. Nothing else in the function carries the second piece of information.

That double duty hurts in two ways. Someone who has set Cai to 1 and RadioId to 100 and wants the event handled locally for a while has to wipe both numbers and remember them. In the other direction, someone who means to reach a radio but leaves both numbers at zero gets a local trace event and no hint that the address is missing. The render has no means of telling that mistake from a deliberate local event, because the two look the same in the data.

The class already declares a Destinations enum with a local member and a Radio member, which is exactly the vocabulary needed. I want a Destination property of that type, but nullable, so that null means the choice has not been made and the address rule still applies. A plain non-nullable property would have to default to one of the two members, and either default would change what some existing function renders. Adding a third member for the automatic case would also work, but it would mix a rule into a list of places, and anything that lists the enum's members would pick it up.

The decision itself goes into a small private method, IsRadioTarget, and RenderParameters asks it once. It first computes whether there is any address. With no explicit destination it returns that value, which is the precise negation of the present condition. With an explicit local destination it returns false whatever the address says. With an explicit Radio destination it requires an address and then returns true.

Take Cai 1 and RadioId 100. Under the present condition the test is false, so the event goes down the radio path, and that is the only possible outcome. Under the new rule an unset Destination gives the same result, since hasAddress is true. With the local destination chosen, IsRadioTarget returns false and the trace-event path is taken, while both numbers stay stored for later.

Now take Cai 0 and RadioId 0. Today the condition is true and the event becomes a local trace event. It still does when Destination is unset or local. When Destination is Radio, the render throws InvalidPropertyRenderException naming the Destination property, with a text that spells out the two zero fields. I prefer an exception to falling back to the local path, because the fallback is the very silence I want to get rid of. Only a function that explicitly asks for a radio can hit it, so nothing configured today starts failing.

I keep the address requirement no stricter than the current rule. Cai 1 with RadioId 0 counts as an address now and goes to the radio path, and so does Cai 0 with a nonzero RadioId. Demanding both fields for an explicit Radio destination would make it disagree with the implicit rule on the same numbers, and I have no grounds for calling such a half-filled address wrong. The check also belongs in the render and not in the Destination setter: properties get assigned one at a time when a function is loaded or edited, so a setter that looked at Cai and RadioId would depend on the order of assignment.

Storage needs some care. XmlSerializer cannot write a nullable value as an attribute, so Destination becomes a child element, unlike Cai, which is an attribute. Left alone, a null would be written as an empty nil element in every saved function. A ShouldSerializeDestination method, which the serializer honours by convention, keeps the element out unless a value is set. Existing XML without the element loads with Destination null and so keeps the address rule.

Exposing the enum through a public property also brings it into the XML type model. XmlSerializer refuses two types that share an XML name, and a nested enum is known there only by its short name. Other functions probably have destination enums of their own, so I give this one a distinct XML type name. The C# name and the members stay as they are, so code that refers to them still compiles.

Tests should pin the unset case for zero and nonzero addresses, including only one field being nonzero, and check that the path matches the old rule. They should cover the local destination with Cai 1 and RadioId 100, and the exception for Radio with both fields zero. A serialization round trip should show no Destination element when it is null and the same value back when it is set. The comments that describe the address as the sole criterion also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Renders a user event either as a local trace event or as an event sent to a radio, depending on
- * the target fields. When Cai and RadioId are both zero, RenderParameters builds a trace function
+ * Renders a user event either as a local trace event or as an event sent to a radio. Destination
+ * states the target explicitly; when it is unset, the event is local if Cai and RadioId are both
+ * zero and goes to a radio otherwise. For a local event RenderParameters builds a trace function
  * whose TControl comes from GetControl. Otherwise it builds a send-to-radio function carrying Cai,
  * RadioId, Port and a data function from GetDataFunction. In both paths Priority maps to one of
  * three matching transmission levels, and the temporary function writes the bytes. Only
@@ -27,6 +28,10 @@
     [XmlType("SendUserEvent")]
     public class PrivaZaFuncSendUserEvent : PrivaZaFunction
     {
+        /// <summary>
+        /// The XML type name is distinct because XmlSerializer rejects two types with the same name.
+        /// </summary>
+        [XmlType("SendUserEventDestinations")]
         public enum Destinations
         {
             TRBOnet,
@@ -97,6 +102,33 @@
             }
         }
 
+        private Destinations? m_destination;
+
+        /// <summary>
+        /// Explicit target of the event. Null leaves the choice to Cai and RadioId: the event is
+        /// local if both are zero and goes to a radio otherwise.
+        /// </summary>
+        public Destinations? Destination
+        {
+            get { return m_destination; }
+            set
+            {
+                if (m_destination != value)
+                {
+                    m_destination = value;
+                    OnPropertyChanged("Destination");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps an unset Destination out of the XML.
+        /// </summary>
+        public bool ShouldSerializeDestination()
+        {
+            return m_destination.HasValue;
+        }
+
         private Byte m_cai;
         [XmlAttribute]
         public Byte Cai
@@ -144,9 +176,9 @@
 
         public override void RenderParameters(Stream stream)
         {
-            // Zero in both Cai and RadioId selects the trace-event path; a nonzero value in either
-            // one selects the send-to-radio path.
-            if (m_cai == 0 && m_radioId == 0)
+            // Destination selects the trace-event or the send-to-radio path; when it is unset, a
+            // nonzero value in either Cai or RadioId selects the send-to-radio path.
+            if (!this.IsRadioTarget())
             {
                 // UserEvent values other than the five handled cases fall through both switches
                 // and write nothing to the stream.
@@ -220,6 +252,31 @@
         }
 
         /// <summary>
+        /// Tells whether the event goes to a radio. An explicit Radio destination needs a nonzero
+        /// Cai or RadioId; without one the render fails instead of falling back to a local event.
+        /// </summary>
+        private bool IsRadioTarget()
+        {
+            bool hasAddress = m_cai != 0 || m_radioId != 0;
+
+            if (!m_destination.HasValue)
+            {
+                return hasAddress;
+            }
+
+            if (m_destination.Value != Destinations.Radio)
+            {
+                return false;
+            }
+
+            if (!hasAddress)
+            {
+                throw new InvalidPropertyRenderException(this, "Destination", "Destination == Radio, Cai == 0 && RadioId == 0");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps Priority to the trace-event control value; any value outside the three members,
         /// such as a cast integer, throws ArgumentOutOfRangeException.
         /// </summary>
